The tagged PDF puts every exported sheet directly under the single Workbook tag. When an export strings together several sets of sheets, such as the chapters of a report, the structure tree is one flat list, and assistive software cannot tell where one set ends and the next begins.

Let the exporting code say, when it announces a sheet through AddAfterSelf, that this sheet begins a new part. That sheet and those after it should then sit under a standard Part tag inside Workbook, until another part begins. Exports that never ask for this must keep the structure they have now.

The structure tree has exactly one level between the document root and the sheets. When a sheet is closed, either in TagsInPage or in TagsTeardown, it is created with ConnectionName as its first argument, which is probably the parent id, and its JobtypeField goes into Amazon. At the end, TagsTeardown passes the whole of Amazon to AddStructTag as the children of "Workbook". Nothing in that path lets the caller express a division between sheets.

Only the exporting code knows where a division belongs, so the information has to come in from outside. The natural entry point is AddAfterSelf, because that is where the type and size of the coming sheet are already handed over. I give it a three-argument form whose last argument says whether the sheet begins a part, and the two-argument form passes false. Existing calls keep compiling and keep their meaning. The one use I know of elsewhere is a cast to Scenarios, which this does not touch.

I considered a separate method that simply starts a part at once, and I decide against it because of timing. HttpRequest merely raises UNCHECKED, and the sheet is closed on a later page callback. A part opened immediately by a call between those two moments would capture the sheet that is just ending. Binding the request to the announcement of a sheet, and acting on it only when that sheet's OrderSeat is created, gives it the same timing as Caret and MasterKey.

Another option is to cut the sheets into parts of a fixed size, the way the items within a sheet are grouped by count. That keeps lists short, but the boundaries fall at arbitrary sheets and tell a reader nothing. The need here is to mark a meaningful boundary, so a count is the wrong input.

The part itself needs an object id. TagsInPage already reserves ids through GetObjectIds on the page tagger, whereas the teardown code here only creates the open sheet and adds struct tags. So I reserve the part's id in TagsInPage, inside the branch that runs when TableCount is null, just before the sheet's own Document id. If no part is pending, that branch makes no extra GetObjectIds call, so the numbering of an ordinary export does not shift.

Opening the part at that point has a second benefit: a part always comes with a sheet. TableCount is about to be assigned, and that sheet is closed either by a flagged page callback or by TagsTeardown, so the part's child list has at least one entry when it is written. The previous sheet is also out of the way, since TableCount is null only after its close has recorded it, or when there was no sheet before.

Amazon then changes its meaning slightly, from "all the sheets" to "the direct children of Workbook". Sheets closed before any part go straight into it, and each part puts its id there when it opens. Since sheets are recorded in closing order and a part is opened only after the previous sheet is closed, document order is preserved without any sorting. Sheets that belong to a part go into that part's own list instead. I update the header comment, which currently says every sheet id collects in Amazon.

Both closing sites must agree on two things: the parent given to CreateObject and the list that receives the id. If one of them were missed, a sheet could name the root as parent while being listed under a part, which is an inconsistent tree. Two small helpers, SheetParent and CollectSheet, answer those questions for both sites. I do not fold the entire close into one method, because one site passes an IPdfPageTagger and the other an IPdfTeardownTagger, and I do not want to assume how those two interfaces relate.

Take three sheets whose JobtypeField values are 10, 20 and 30, with a root id of 1. Today all three are created with 1, Amazon ends as 10, 20, 30, and "Workbook" gets those three children. Now let the second sheet begin a part, and suppose the id reserved for it is 15. The first sheet is still created with 1, while the second and third are created with 15. Amazon holds 10 and 15, the part holds 20 and 30, and teardown writes 15 as "Part" under 1 before writing "Workbook". With no part requested, SheetParent returns ConnectionName, CollectSheet adds to Amazon, and the loop over parts does nothing, so the result is again 10, 20, 30.

One edge case is a sheet that is announced as beginning a part but never reaches a page callback. If the next announcement overwrote the request with false, the boundary would vanish along with the empty sheet. So the three-argument form only ever raises PartPending and never clears it; it is cleared when a part is really opened. The boundary then moves to the next sheet that has a page, and two requests without a page between them yield one part, not an empty one followed by a full one. If no page comes at all, nothing is written for it.

For the tag name I use "Part" directly. It is a standard PDF structure type meant for large divisions of a document, so it needs no role mapping. A custom name would require another AddRole entry, and since roles are registered without knowing whether parts are in use, that would probably alter the role map of every tagged file.

Tests should use recording taggers and compare the AddStructTag calls. An export with only two-argument announcements should give the same ids and the same single "Workbook" call as now. Others should cover a part beginning at the first sheet, one beginning midway, two parts in succession, and a last sheet closed only in TagsTeardown, checking that the child lists match. The pageless sheet deserves a case of its own. Whether OrderSeat.CreateObject uses its first argument purely as the parent still has to be checked.

@@ -3,8 +3,10 @@
  * callbacks. For each sheet, the caller sets type and size with AddAfterSelf, feeds content
  * through SpeedTest and CheckGuidMatch into a lazily created Interceptor, and calls HttpRequest
  * when the sheet ends. TagsInPage, called for each page, reserves object ids, creates the sheet's
- * OrderSeat, flushes pending content into it and closes it when flagged. Each closed sheet's id
- * collects in Amazon, and TagsTeardown hangs them under one Workbook tag.
+ * OrderSeat, flushes pending content into it and closes it when flagged. A sheet announced as the
+ * beginning of a part opens a Part tag, which holds that sheet and the ones after it until another
+ * part begins. Amazon collects the ids of the parts and of the closed sheets that are in no part,
+ * and TagsTeardown hangs them under one Workbook tag.
  */
 using System; using System.Collections.Generic; using System.Text; using System.IO; using FlexCel.Core; using System.Reflection; using System.Drawing;using System.Drawing.Drawing2D; using System.Linq; using System.Linq.Expressions; using System.Diagnostics; using System.Drawing.Imaging; using System.Runtime.InteropServices; 
 using FlexCel.Pdf;
@@ -20,7 +22,24 @@
         private TSheetType Caret;
 
         private int ConnectionName = -1; 
+        // Direct children of the Workbook tag in document order: the sheets closed before any part
+        // was opened, and then the parts.
         private List<int> Amazon = new List<int>();
+
+        // Parts opened so far. The last one receives the sheets that are being closed.
+        private List<SheetPart> Parts = new List<SheetPart>();
+        private bool PartPending;
+
+        private class SheetPart
+        {
+            internal readonly int Id;
+            internal readonly List<int> Sheets = new List<int>();
+
+            internal SheetPart(int aId)
+            {
+                Id = aId;
+            }
+        }
 
         public Scenarios(bool IsRejected)
         {
@@ -40,6 +59,16 @@
 
             if (TableCount == null)
             {
+                // A part is opened together with its first sheet, so it is never left empty. The
+                // sheet before it is already closed here, and stays where it was.
+                if (PartPending)
+                {
+                    SheetPart NewPart = new SheetPart(IsListening.GetObjectIds(1));
+                    Parts.Add(NewPart);
+                    Amazon.Add(NewPart.Id);
+                    PartPending = false;
+                }
+
                 int Document = IsListening.GetObjectIds(1);
                 // Groups the sheet's MasterKey items by the size TraceHelper.SetForeground
                 // returns; for example, 250 items in groups of 100 give 249/100+1 = 3. With
@@ -65,8 +94,8 @@
             // callback.
             if (UNCHECKED)
             {
-                TableCount.CreateObject(ConnectionName, IsListening);
-                Amazon.Add(TableCount.JobtypeField);
+                TableCount.CreateObject(SheetParent(), IsListening);
+                CollectSheet(TableCount.JobtypeField);
                 TableCount = null;
                 UNCHECKED = false;
             }
@@ -78,8 +107,14 @@
 
             if (TableCount != null)
             {
-                TableCount.CreateObject(ConnectionName, Expand);
-                Amazon.Add(TableCount.JobtypeField);
+                TableCount.CreateObject(SheetParent(), Expand);
+                CollectSheet(TableCount.JobtypeField);
+            }
+
+            // "Part" is a standard structure type, so it needs no entry in DefineRoles.
+            foreach (SheetPart Part in Parts)
+            {
+                Expand.AddStructTag(Part.Id, ConnectionName, Part.Sheets, "Part", null);
             }
 
             Expand.AddStructTag(ConnectionName, -1, Amazon, "Workbook", null);
@@ -104,8 +139,32 @@
 
         internal void AddAfterSelf(TSheetType FullJobName, int ReferenceCount)
         {
+            AddAfterSelf(FullJobName, ReferenceCount, false);
+        }
+
+        // When StartsPart is true, this sheet and the ones after it go under a new Part tag.
+        internal void AddAfterSelf(TSheetType FullJobName, int ReferenceCount, bool StartsPart)
+        {
             MasterKey = ReferenceCount;
             Caret = FullJobName;
+
+            // Only raised here, never cleared: if this sheet gets no page, the part begins at the
+            // next sheet that does.
+            if (StartsPart) PartPending = true;
+        }
+
+        // Id of the tag that holds the sheet being closed: the last part, or the workbook root if
+        // no part was opened.
+        private int SheetParent()
+        {
+            return Parts.Count > 0 ? Parts[Parts.Count - 1].Id : ConnectionName;
+        }
+
+        // Must choose the same holder as SheetParent, so parent and child entries agree.
+        private void CollectSheet(int SheetId)
+        {
+            List<int> Siblings = Parts.Count > 0 ? Parts[Parts.Count - 1].Sheets : Amazon;
+            Siblings.Add(SheetId);
         }
 
         internal void SpeedTest(int TableMappings, string ImplClassName, Whatever LessSource)
